On the quest result reward screen, a tap skips a running animation but does nothing during the fixed pauses between steps. A tap in the master bonus step is lost as well. An impatient player therefore still sits through every pause. Let a tap during a pause move on to the next step at once, and let a tap during the master bonus step shorten the pause after it. One lingering tap must not swallow a pause that has only just begun. The pause before the scenario popup stays at full length, and without taps the timing stays as it is.

The reward screen is a sequence of steps joined by pauses. `ChangeState` puts the machine into `State.Wait`, hands a callback to `TimeManager.Instance.AddUnique`, and the callback sets the real target. The delay is `StageChangeTimeMasterBonus`, one second, before the master bonus and `StateChangeMarginTime`, half a second, before everything else. Nothing in that method looks at `isTouch`, so once a pause starts its length is settled.

The second half of the cause is the registration. `State.Wait` goes into the machine with no handlers at all, so while the machine holds there nothing of this class runs for it. The file comment says that a tap skips the running animation, and that is as far as it goes: between animations there is no code that could notice a tap.

The master bonus step has a related gap. `UpdateMasterBonus` only asks whether `masterBonusController.IsEnd` is true and then moves on to the person step. A tap made there is neither used nor remembered. I know of no skip call on that controller, so I do not want to promise that the bonus display itself can be cut. What I can do is keep the tap and spend it on the pause that follows.

The cost adds up for a player who taps through. A result with a master bonus and at least one item pauses for 1 second before the bonus, then for 0.5 seconds before each of person, item and coin. That is 2.5 seconds in which tapping achieves nothing, however quickly the animations themselves are skipped.

The obvious small step is to keep the `TimeManager` callback and also set the next state from a tap. I reject it because the callback would still be pending. It would fire later and set a state the machine has already entered or even left, restarting a step. A guard in the callback could absorb that, but `AddUnique` suggests that pending entries interact in some way, and a stale one might affect the registration of the next pause. I do not want the sequence to depend on that.

So the pause becomes an ordinary state with its own handlers, like the other steps. `ChangeState` records the target in `waitNextState` and the length in `waitTime`, then enters `State.Wait`. `EnterWait` clears the elapsed time, and `UpdateWait` counts it up and enters the target once the length is reached. There is a single owner of the transition, so leaving early leaves nothing behind.

A tap needs care at the start of a pause. The tap that skips an animation can finish the step in the same update, and the pause begins right there. If `isTouch` stays true for another frame or so, that one tap would also eat the pause. I therefore ignore taps until `WaitTapGuardTime`, 0.1 seconds, has elapsed. That is short enough not to feel like a dead zone and well below both normal lengths.

Take the pause before the master bonus with a tap 0.2 seconds in. Today the tap has no effect and the bonus appears after 1 second. With the new handlers, `waitElapsedTime` is about 0.2, which passes the guard, `waitTime` drops to zero, and the comparison right below it enters the bonus in the same update. With a tap at 0.05 seconds instead, the guard rejects it and the bonus still comes after 1 second unless the player taps again.

For the bonus step, suppose the player taps while the bonus is showing and does nothing afterwards. Today the person step follows 0.5 seconds after the bonus ends. With `isMasterBonusTapped` set, `ChangeState` receives true for `isTapped` and `GetWaitTime` returns 0.1, so the person step follows after about 0.1 seconds. The flag is never cleared, which is fine because the order passes through the bonus only once on this screen. The new parameter defaults to false, so the other calls to `ChangeState` keep their meaning.

The pause before `State.Scenario` is the one I leave uncut. What follows is a popup, and a player tapping quickly through the coin step could open it early and have the next tap land on it unread. `CanCutWait` states that single exception. The pause before `State.End` may be cut like the rest; End has no handlers, so arriving there sooner shows nothing different.

Untapped timing should remain the same in practice, but the clock changes hands, and that deserves honesty. The length is now measured by summing `Time.deltaTime` in the update handler, so it follows the scaled game time and advances only while the controller is updated. Whether `TimeManager` also uses scaled time still has to be checked. It would matter only if the result screen ran at a time scale other than one, which I think is unlikely. As with any frame-based timer, the target is entered on the first update at or past the length.

Outside this class nothing needs to move. The scene controller passes its results in through `Init`, and neither overload is touched. The new fields are private and not serialized, so existing scenes need no new values. I considered offering the guard time in the inspector, but the two existing pause lengths are static readonly fields, and a third one next to them is the consistent choice.

Several comments become false and have to follow the code. The state enum says that Wait has no handlers, the registration summary says that the machine idles in Wait as well as End, and the file header limits taps to running animations. The summary of `ChangeState` quotes the fixed delays as the only outcome. Each should describe the new behaviour, including the exception before the scenario popup, since that exception is the part a later reader would most likely take for an oversight.

A test should pin the cases where the rules meet. Without taps, the bonus comes after 1 second and the other steps after 0.5. A tap after the guard enters the target at once, and a tap inside it changes nothing. A tap during the bonus gives the short pause before the person step. Repeated taps before the scenario popup leave its 0.5 seconds intact. Finally, after a pause has been cut, the next step must be entered exactly once, since a second entry is the failure the leftover callback would have caused.

@@ -4,8 +4,9 @@
  * experience, drops and coins. StartUpdate then enters Character, and each Update handler polls
  * its sub-controller until it is done before ChangeState moves on through a timed Wait. The order
  * is Character, MasterBonus when any bonus exists, Person, Item when any item was added, Coin, and
- * Scenario when a seen scenario id is set, then End. A tap (isTouch) skips the running animation,
- * and leaving Coin or Scenario marks the scene's reward phase as finished.
+ * Scenario when a seen scenario id is set, then End. A tap (isTouch) skips the running animation
+ * or cuts the current Wait short, except for the Wait before Scenario. Leaving Coin or Scenario
+ * marks the scene's reward phase as finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 public class ResultRewardController : QuestResultBaseController
 {
     /// <summary>
-    /// Wait is a holding state with no handlers, which ChangeState uses between steps; End also has
-    /// no handlers.
+    /// Wait is a holding state, which ChangeState uses between steps; its handlers count the pause
+    /// and let a tap cut it short. End has no handlers.
     /// </summary>
     enum State
     {
@@ -70,7 +71,28 @@
 
     private static readonly float StateChangeMarginTime = 0.5f;
     private static readonly float StageChangeTimeMasterBonus = 1f;
+
+    /// <summary>
+    /// Taps are ignored for this long after a wait begins, so that the tap which skipped an
+    /// animation does not also cut the wait after it.
+    /// </summary>
+    private static readonly float WaitTapGuardTime = 0.1f;
+
     private StateMachine<State> state;
+
+    /// <summary>
+    /// The state entered when the current wait is over.
+    /// </summary>
+    private State waitNextState = State.None;
+
+    private float waitTime;
+    private float waitElapsedTime;
+
+    /// <summary>
+    /// The master bonus display has no skip, so a tap made there is kept and shortens the wait
+    /// after it.
+    /// </summary>
+    private bool isMasterBonusTapped;
 
     /// <summary>
     /// Zero means no scenario popup; only the multiplayer Init overload sets it.
@@ -186,7 +208,8 @@
     }
 
     /// <summary>
-    /// Registers the handlers for each step; Wait and End have none, so the machine idles in them.
+    /// Registers the handlers for each step and for the Wait between them; End has none, so the
+    /// machine idles in it.
     /// This must run before StartUpdate sets the first state.
     /// </summary>
     protected override void OnAwake()
@@ -199,7 +222,7 @@
         this.state.AddState(State.Coin, EnterCoin, UpdateCoin, ExitCoin);
         this.state.AddState(State.Item, EnterItem, UpdateItem, ExitItem);
         this.state.AddState(State.Scenario, EnterScenario, UpdateScenario, ExitScenario);
-        this.state.AddState(State.Wait);
+        this.state.AddState(State.Wait, EnterWait, UpdateWait, ExitWait);
         this.state.AddState(State.End);
     }
 
@@ -284,19 +307,62 @@
 
     /// <summary>
     /// Switching to Wait at once stops the current Update handler from firing the transition again
-    /// on later frames. The target state is entered after 1 second before MasterBonus and after 0.5
-    /// seconds otherwise.
-    /// </summary>
-    private void ChangeState(State nextState)
-    {
-        var changeTime = nextState == State.MasterBonus ? StageChangeTimeMasterBonus : StateChangeMarginTime;
+    /// on later frames. UpdateWait enters the target state when the wait time is over or a tap cuts
+    /// it short. isTapped tells that the player already tapped during the step being left.
+    /// </summary>
+    private void ChangeState(State nextState, bool isTapped = false)
+    {
+        waitNextState = nextState;
+        waitTime = GetWaitTime(nextState, isTapped);
 
         state.SetState(State.Wait);
-
-        TimeManager.Instance.AddUnique(changeTime, () =>
-        {
-            state.SetState(nextState);
-        });
+    }
+
+    /// <summary>
+    /// Returns 1 second before MasterBonus and 0.5 seconds otherwise, or only the guard time when
+    /// the player already tapped.
+    /// </summary>
+    private float GetWaitTime(State nextState, bool isTapped)
+    {
+        if (isTapped)
+        {
+            return WaitTapGuardTime;
+        }
+
+        return nextState == State.MasterBonus ? StageChangeTimeMasterBonus : StateChangeMarginTime;
+    }
+
+    /// <summary>
+    /// The wait before the scenario popup always runs in full, so that quick taps on the coin step
+    /// do not land on the popup.
+    /// </summary>
+    private bool CanCutWait(State nextState)
+    {
+        return nextState != State.Scenario;
+    }
+
+    private void EnterWait()
+    {
+        waitElapsedTime = 0f;
+    }
+
+    private void UpdateWait()
+    {
+        waitElapsedTime += Time.deltaTime;
+
+        if (isTouch && waitElapsedTime >= WaitTapGuardTime && CanCutWait(waitNextState))
+        {
+            waitTime = 0f;
+        }
+
+        if (waitElapsedTime >= waitTime)
+        {
+            state.SetState(waitNextState);
+        }
+    }
+
+    private void ExitWait()
+    {
     }
 
     private void EnterCharacter()
@@ -381,9 +447,14 @@
 
     private void UpdateMasterBonus()
     {
+        if (isTouch)
+        {
+            isMasterBonusTapped = true;
+        }
+
         if (masterBonusController.IsEnd)
         {
-            ChangeState(State.Person);
+            ChangeState(State.Person, isMasterBonusTapped);
         }
     }
 
